Building the strobe table does more allocation work than it needs to. Every calculation sets up the same fixed list of viewing angles again, creates a separate configuration object for each angle although only the angle differs, and lets the result list outgrow its storage several times on the way to a row count known in advance. Please cut this repeated setup so each request creates less garbage. The rows, their values and their ascending angle order must stay the same.

Calculate produces one row for each of nineteen fixed angles, and most of what it sets up around the strategy call is identical from one angle to the next, or from one call to the next. The angles array is a local with constant contents, so each call allocates and fills it again. The result list starts empty and has to grow. Inside the loop a new StrobeCalculationConfig is built per angle and CeilingHeight, SquareRoomSize and Candela are copied into it again, although the comment there already says that only Angle changes.

Take an input with a ceiling height of 10, a room size of 20 and a candela of 15. Today that call creates nineteen configs, all holding 10, 20 and 15, with Angle going 0, 5, 10 and on to 90. It also creates one angles array, and the list goes through backing arrays of 4, 8, 16 and 32 slots with the standard growth pattern. With the new lines the same call creates one config, no angles array and one backing array of 19 slots. The strategy is still called nineteen times, with 10, 20, 15 and the same sequence of angles.

The angles belong in a static readonly field, not an instance field. The service is registered as scoped, so an instance field would be rebuilt for every scope and lose much of the benefit. Sharing one array between concurrent calls is safe because Calculate only enumerates it, and keeping it private stops anyone else from writing to it. Sizing the list from Angles.Length, and not from a literal 19, keeps the capacity right if the angle set ever changes.

The config stays a local of Calculate. Moving it to a field would save one more allocation per call, but two overlapping calls on the same service instance could then overwrite each other's inputs. As a local it is reused only within one sequential loop, where Angle is assigned before each ExecuteCalculation. I also leave the strategy calls sequential: running them in parallel would need a config per worker and would rest on the strategy being thread-safe, which is a much bigger assumption for nineteen rows.

Reusing the config does rest on one thing: the strategy must not change the three room values on the object it receives, nor hold on to it after returning. A calculation that takes a config and returns a result probably only reads it, but StrobeCalculationStrategy still has to be checked for that before this goes in. Changes it made to Angle would do no harm, since that is set again each time round. A null input still fails with the same exception on the first property read, only now just before the loop.

A test should pin down nineteen rows with angles 0 to 90 in steps of 5, in ascending order. It should also compare each row with the strategy run on a fresh config for that angle, which would expose any state carried over between angles. A second Calculate call with different inputs on the same instance should match a new service given those inputs.

@@ -11,6 +11,10 @@
 {
     public class StrobeCalculationService : IStrobeCalculationService
     {
+        // Nineteen angles in 5-degree steps from 0 to 90 inclusive, and rows come back in this
+        // ascending order. The array is shared by all calls and must only be read.
+        private static readonly int[] Angles = { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90 };
+
         private IBaseCalculationStrategy calculationStrategy;
         public StrobeCalculationService()
         {
@@ -18,18 +22,17 @@
         }
         public List<StrobeCalculatorViewModel> Calculate(StrobeCalculatorInput input)
         {
-            List<StrobeCalculatorViewModel> calcViewRes = new List<StrobeCalculatorViewModel>();
-            // Nineteen angles in 5-degree steps from 0 to 90 inclusive, and rows come back in this
-            // ascending order.
-            int[] angles = { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90 };
-            foreach (int angle in angles)
+            // One row per angle, so the list never has to grow.
+            List<StrobeCalculatorViewModel> calcViewRes = new List<StrobeCalculatorViewModel>(Angles.Length);
+            // The three input values are the same for every angle, so one config serves the whole
+            // table. It stays local to the call so that overlapping calls cannot mix their inputs.
+            StrobeCalculationConfig strobeCalcConf = new StrobeCalculationConfig();
+            strobeCalcConf.CeilingHeight = input.CeilingHeight;
+            strobeCalcConf.SquareRoomSize = input.SquareRoomSize;
+            strobeCalcConf.Candela = input.Candela;
+            foreach (int angle in Angles)
             {
-                // Only Angle changes between iterations, and the three input values are copied
-                // into a new config each time.
-                StrobeCalculationConfig strobeCalcConf = new StrobeCalculationConfig();
-                strobeCalcConf.CeilingHeight = input.CeilingHeight;
-                strobeCalcConf.SquareRoomSize = input.SquareRoomSize;
-                strobeCalcConf.Candela = input.Candela;
+                // Only Angle changes between iterations. The strategy must leave the rest as it is.
                 strobeCalcConf.Angle = angle;
                 StrobeCalculationResult calcResult = calculationStrategy.ExecuteCalculation(strobeCalcConf) as StrobeCalculationResult;
                 // Angle is taken from the loop rather than the result, so each row is labelled
